When these scene tests fail, the failure often explains nothing. If a gesture points at a grid position with no tile view, the test dies with a bare KeyNotFoundException. A wrong tick count shows only two numbers, and a hidden complete panel shows only "false". When the power-up click misses its button, the failure is a timer mismatch that says nothing about the click. The playground test can also leave standard error redirected for every later test if its frame throws. Each of these failures should say what went wrong and leave the shared console as it found it.

The `Touch` helper indexes the views dictionary directly with `views[new GridPos (x, y)]`. When the position is missing, the exception is a plain KeyNotFoundException from deep inside a test. The stack trace points at the helper and does not say which coordinates were asked for. That matters because the tile views are re-keyed after every switch, and a test that reuses an old dictionary is an easy mistake. I want the helper to use `TryGetValue` and fail through `Assert.True` with a message naming the coordinates and the number of views. I still return the same gesture with the same `pickObject` when the view exists, so every caller behaves as before. I only report the count of keys, not the keys themselves. I don't know how `GridPos` prints, and the coordinates the caller passed are what the reader needs. For `Touch (views, 9, 9)` the test now fails with "No tile view at (9, 9) among the 26 views…" where today it throws a KeyNotFoundException with no position.

In the timeout test, the tick count goes straight into `Assert.Equal (6, …)`. If the sound loop ticks five or seven times, xUnit reports "Expected: 6, Actual: 5" and the heard text, which is the one useful piece of evidence, is thrown away. I pull the count into a local. I check it with `Assert.True (ticks == 6, …)` and a message that carries both the count and the whole heard transcript. The condition is exactly as strict as before: six ticks pass and nothing else does. The `EndsWith` check already prints both strings, so I leave it alone. The `completePanel` check is a bare `Assert.True`, and I give it a message with the transcript too. A missing panel can only be reported after the `EndsWith` check has passed, so its transcript shows that LevelDone played even though the panel was not shown.

In the power-up test, the click at the horizontal middle of the screen is meant to buy time for 5 of the 6 coins. The comment already states that this leaves 1 coin after the two frames. If the click lands outside the button, the first failure today is `Assert.Equal (75, …)` on the timer. That looks like a timer bug rather than a missed click. I add a check right after the two frames that the wallet holds exactly 1. Its message includes the click position, the wallet's coins and the drawn button labels. This is a new check that only sharpens the test and does not change any existing expectation. I build the label list with `Select` and `ToArray` before `string.Join`, which `System.Linq` already covers in this file.

The playground test swaps standard error for a `StringWriter` and swaps it back after `Host.RunFrame (0)`. If that frame throws, because RedPlayground or the grid printing fails, the restore line never runs. Every later test in the same process then writes its errors into a writer nobody reads. That is worse than a failed test, because it hides the next failures. I wrap the frame in try/finally so the original writer comes back whatever happens. The assertions about the log stay after the restore and stay exactly as they are. I also adjust the comment so it says the console is restored even when the frame throws.

I considered moving the redirection into a shared helper, the way `TestGame.Heard` handles standard output. But that helper lives elsewhere and probably captures only standard output. A local try/finally is the smallest change that fixes this one test.

I also considered a shared assertion helper for all the message building. The four places need different context, though: coordinates, a transcript, a wallet and a click. Separate inline messages keep each one readable where it fails.

None of this changes what passes. The same inputs that pass today still pass. The conditions only move from `Assert.Equal` or a direct index into `Assert.True` with messages, gain a message, or get an extra check that the existing comment already promises. What a reader should be able to pin down from a failure now is which position was missing, how many ticks were heard and what else played, where the power-up click landed and what it bought, and that standard error still reaches the console after the playground test.

@@ -77,9 +77,13 @@
 			controller.On_TouchStart (Touch (views, 0, 0));
 		});
 
-		Assert.Equal (6, heard.Split ('\n').Count (line => line.Trim () == "sound: Tick"));
+		// A wrong tick count or a hidden complete panel reports everything that was heard, so a
+		// failure shows which sounds played instead of bare numbers.
+		int ticks = heard.Split ('\n').Count (line => line.Trim () == "sound: Tick");
+		Assert.True (ticks == 6, "Expected 6 ticks but heard " + ticks + ":\n" + heard);
 		Assert.EndsWith ("sound: LevelDone", heard.Trim ());
-		Assert.True (controller.completePanel.gameObject.activeSelf);
+		Assert.True (controller.completePanel.gameObject.activeSelf,
+			"The complete panel is not shown after the time ran out; heard:\n" + heard);
 		Assert.Equal (TileModel.States.Idle, views[new GridPos (0, 0)].Model.State);
 	}
 
@@ -118,6 +122,11 @@
 		GUI.click = new Vector3 (Screen.width / 2, Screen.height - 1, 0);
 		Host.RunFrame (0);
 		Host.RunFrame (0);
+		// A click that misses the middle button would otherwise surface as a timer mismatch.
+		Assert.True (WalletModel.Instance.NumCoins == 1,
+			"The click at (" + GUI.click.x + ", " + GUI.click.y + ") did not pay for +time; the wallet holds "
+			+ WalletModel.Instance.NumCoins + " and the buttons are "
+			+ string.Join (", ", GUI.drawnButtons.Select (button => button.Value).ToArray ()));
 		Assert.Equal (75, controller.Model.timerModel.SecondsLeft);
 		Assert.Equal ("+time 10", GUI.drawnButtons[1].Value);
 
@@ -166,11 +175,18 @@
 		new GameObject ("Playground").AddComponent<RedPlayground> ();
 		System.IO.StringWriter log = new System.IO.StringWriter ();
 		System.IO.TextWriter console = System.Console.Error;
-		// Standard error goes to a writer for one frame. In that frame the playground logs at
-		// three levels and prints a board of five rows of five capital letters.
+		// Standard error goes to a writer for one frame and is restored even if the frame throws,
+		// so later tests still reach the console. In that frame the playground logs at three
+		// levels and prints a board of five rows of five capital letters.
 		System.Console.SetError (log);
-		Host.RunFrame (0);
-		System.Console.SetError (console);
+		try
+		{
+			Host.RunFrame (0);
+		}
+		finally
+		{
+			System.Console.SetError (console);
+		}
 
 		Assert.Contains ("DEBUG RedPlayground: debug level", log.ToString ());
 		Assert.Contains ("INFO RedPlayground: info level", log.ToString ());
@@ -179,10 +195,15 @@
 	}
 
 	/// <summary>
-	/// Builds a gesture whose picked object is the view at the given grid position.
+	/// Builds a gesture whose picked object is the view at the given grid position, and fails
+	/// naming that position when no view is there.
 	/// </summary>
 	private static Gesture Touch(Dictionary<GridPos, TileView> views, int x, int y)
 	{
-		return new Gesture { pickObject = views[new GridPos (x, y)].gameObject };
+		TileView view;
+		Assert.True (views.TryGetValue (new GridPos (x, y), out view),
+			"No tile view at (" + x + ", " + y + ") among the " + views.Count
+			+ " views; the board may have changed since the views were found");
+		return new Gesture { pickObject = view.gameObject };
 	}
 }
